Make saving an OZZ container repeatable, and make it fail early. Today a second save on the same builder hashes the form, data and parameter content of the first save again, so its digests no longer match its entries. If a report has no modification or parameter stream, this is noticed only after output has started, leaving a broken file behind. Streams created over an existing byte array cannot be saved at all. Every save should describe exactly what is queued, incomplete reports should be refused with a clear message before any file is touched, and first-save output must stay the same.

The trouble starts with where the concatenated content lives. modificationBuffer, formBuffer, dataBuffer and parameterBuffer are fields of the builder, created once with it, and createHeader appends every queued stream to them each time it runs. Nothing in the lines that fill them empties them first. The first save is therefore right, and every later save of the same builder starts from the leftovers of the one before.

A small example shows the effect. I queue one form holding the byte "F" and one modification holding "M", then save twice. The first time, FormMessageDigest is the hash of "F" and file.Modification is "M". The second time formBuffer holds "FF", so the digest is the hash of "FF" while the a0 entry still contains just "F", and file.Modification becomes "MM". With the new lines both saves hash "F" and both leave "M".

Queuing another report between two saves goes wrong in the same way. With "A" saved first and "B" queued afterwards, the second save hashes "AAB" although the entries hold "A" and "B". A builder that accepts more input after a save ought to cope with that, and the fix for the plain double save covers it without further work.

I could reset the four buffers at the top of createHeader with SetLength(0). That is the smallest repair, but it keeps state on the object that only one method needs, and it relies on someone remembering the reset. Building each concatenation as a local value in createHeader removes the possibility altogether. A small helper, concatenate, takes one of the lists and returns its bytes, which also replaces four copies of the same loop.

The second problem is the pairing of the lists. The loop in saveOZZ walks forms and indexes modifications and parameters with the same i. When one of those is shorter, the indexer throws in the middle of the loop, and the catch turns that into a zhbZ carrying whatever the indexer said. That text speaks of an index being out of range and says nothing about which kind of stream is missing.

Take two forms and one modification stream, with parameters complete. Under the present lines the entries a0, b0, c0 and d0 are written, then reading modifications[1] throws. The target already holds the header and one full report by then. Under the new lines the caller gets a zhbZ reading "No modification stream for report index 1 (2 forms queued)", and the target has received nothing. The exception type is the one callers already get for this case, so existing handlers keep working; only the text and the moment change.

Checking at the top of saveOZZ protects a stream supplied by the caller, but it is too late for the parameterless Save, which calls OZFile.CreateFile before it delegates. Creating the file probably truncates whatever was there, so a refused save could still cost the user a good older file. I therefore run the same check in Save before the file is created. The check then runs twice on that path, which amounts to a few count comparisons and is cheaper than giving saveOZZ a second way in.

One side effect follows from checking first. Today a short list is discovered after createHeader has filled file.Header and file.Modification; with the new order a refused save leaves both as they were. I think that is the better result, since a header for a container that was never written is of no use, but it is a difference that someone inspecting the builder after a failure would notice.

The check must not be stricter than the current rule. More modification or parameter streams than forms are accepted today: the loop never reaches them, while the concatenation includes them, so they end up in file.Modification or in the parameter digest. Requiring equal counts would reject input that saves now, and dropping the surplus would alter a digest. I compare with less-than only and let concatenate walk each whole list, so both results stay. An empty builder also passes, because zero streams are enough for zero forms.

The third weakness is the use of GetBuffer, both in the loops of createHeader and when entries are written. A MemoryStream made with new MemoryStream(bytes) does not expose its buffer, so GetBuffer throws UnauthorizedAccessException. In createHeader that happens outside the try block, which means the caller sees the raw exception rather than a zhbZ. Yet this is the most natural way to wrap content that is already in memory, and nothing about such a stream prevents it from being saved.

There is a quieter variant too. Over the bytes 10, 11, 12, 13, 14, 15, a stream opened with offset 2, count 3 and a publicly visible buffer has Length 3, but GetBuffer returns the whole array from its start. The present lines would hash and write 10, 11, 12, where the stream's content is 12, 13, 14. WriteTo and ToArray both respect the offset, and both ignore the current Position just as the present code does, so ordinary streams give the same bytes as before.

For the digests I use WriteTo, which copies straight into the local buffer. For the entries I use ToArray and pass the result to ojm.Write in the same three-argument form already used there, because I do not want to assume that zqeZ can be handed to WriteTo as a Stream. This costs one temporary copy per entry. Against that, the concatenated form, data and parameter content no longer stays attached to the builder after a save, so I accept the trade.

With the four nearly identical blocks reduced to a writeEntry helper, the loop states the layout directly: a, b, c and d with the index, in that order. Names, order and sizes are the same as before, and Size is still taken from the stream's Length. In the header only the source of the bytes changes. ModificationMessageDigest continues to hash the text "true" or "false" for the memo flag, as it does now, since readers of saved files probably depend on it. Failures while entries are being written are still rethrown as zhbZ, so only the comment there needs to stop mentioning short lists.

Tests should pin down several things. Two saves of one builder to two memory streams must leave equal form, data and parameter digests and an unchanged file.Modification, and a report queued between saves must hash as "AB" rather than "AAB". A missing modification and a missing parameter stream must each raise zhbZ with the target still empty, and the parameterless Save must leave an existing file alone in that case. A surplus parameter stream must still be accepted and counted in its digest. Finally, a stream over a plain byte array and one over an offset slice must each save their own content.

@@ -40,18 +40,10 @@
         }
 
         /// <summary>
-        /// createHeader fills these by concatenating every queued stream of one kind; they are
-        /// hashed for the header, and the modification one also becomes file.Modification.
-        /// </summary>
-        MemoryStream modificationBuffer = new MemoryStream();
-        MemoryStream formBuffer = new MemoryStream();
-        MemoryStream dataBuffer = new MemoryStream();
-        MemoryStream parameterBuffer = new MemoryStream();
-
-        /// <summary>
         /// saveOZZ reads these parallel lists by the same index, so entry i of each belongs to one
-        /// report. modifications and parameters need at least as many items as forms, or the
-        /// indexer throws and saveOZZ rethrows it as zhbZ.
+        /// report. modifications and parameters need at least as many items as forms;
+        /// checkReports enforces that before any output is produced. Saving only reads the lists,
+        /// so the same builder can be saved again, also after more reports were queued.
         /// </summary>
         IList forms = new ArrayList();
         IList datas = new ArrayList();
@@ -90,10 +82,12 @@
 
         /// <summary>
         /// Writes to the constructor's fileLocation with the password given through Password, so
-        /// HasPassword ends up false when none was set.
+        /// HasPassword ends up false when none was set. The queued reports are checked before the
+        /// file is created, so an incomplete report leaves fileLocation as it was.
         /// </summary>
         public Boolean Save()
         {
+            checkReports();
             using (var temp = OZFile.CreateFile(fileLocation))
             {
                 return Save(temp, filePassword);
@@ -133,6 +127,9 @@
 
         private void saveOZZ(Stream target, String password)
         {
+            // Incomplete reports are refused here, while target is still untouched.
+            checkReports();
+
             // The header must be filled before anything is written, since the digests written
             // below are computed there.
             createHeader(password);
@@ -157,44 +154,21 @@
             zqeZ ojm = new zqeZ(target);
             try
             {
-                zleZ oe;
                 for (int i = 0; i < forms.Count; i++)
                 {
-                    MemoryStream mform = (MemoryStream)forms[i];
-                    MemoryStream mdata = (MemoryStream)datas[i];
-                    MemoryStream mmodi = (MemoryStream)modifications[i];
-                    MemoryStream mparameter = (MemoryStream)parameters[i];
-
                     // Entry names join a letter per kind with the index, so the second report (i =
                     // 1) yields a1, b1, c1 and d1.
-                    oe = new zleZ("a" + i);
-                    oe.Size = mform.Length;
-                    ojm.PutNextEntry(oe);
-                    // GetBuffer exposes the whole backing array, which can be longer than the
-                    // content, so only Length bytes are written.
-                    ojm.Write(mform.GetBuffer(), 0, (int)mform.Length);
-
-                    oe = new zleZ("b" + i);
-                    oe.Size = mdata.Length;
-                    ojm.PutNextEntry(oe);
-                    ojm.Write(mdata.GetBuffer(), 0, (int)mdata.Length);
-
-                    oe = new zleZ("c" + i);
-                    oe.Size = mmodi.Length;
-                    ojm.PutNextEntry(oe);
-                    ojm.Write(mmodi.GetBuffer(), 0, (int)mmodi.Length);
-
-                    oe = new zleZ("d" + i);
-                    oe.Size = mparameter.Length;
-                    ojm.PutNextEntry(oe);
-                    ojm.Write(mparameter.GetBuffer(), 0, (int)mparameter.Length);
+                    writeEntry(ojm, "a" + i, (MemoryStream)forms[i]);
+                    writeEntry(ojm, "b" + i, (MemoryStream)datas[i]);
+                    writeEntry(ojm, "c" + i, (MemoryStream)modifications[i]);
+                    writeEntry(ojm, "d" + i, (MemoryStream)parameters[i]);
                 }
 
             }
             catch (Exception e)
             {
-                // Any failure, including a modifications or parameters list shorter than forms, is
-                // rethrown as zhbZ carrying only the original message.
+                // Any failure while the entries are written is rethrown as zhbZ carrying only the
+                // original message. Lists shorter than forms were already refused by checkReports.
                 throw new zhbZ(e.Message);
             }
             finally
@@ -213,33 +187,21 @@
             // never see null.
             if (password == null) password = string.Empty;
 
-            foreach (MemoryStream item in forms)
-            {
-                formBuffer.Write(item.GetBuffer(), 0, (int)item.Length);
-            }
-            foreach (MemoryStream item in datas)
-            {
-                dataBuffer.Write(item.GetBuffer(), 0, (int)item.Length);
-            }
-            foreach (MemoryStream item in modifications)
-            {
-                modificationBuffer.Write(item.GetBuffer(), 0, (int)item.Length);
-            }
+            // Built anew on every call, so nothing is carried over from an earlier save.
+            byte[] formBytes = concatenate(forms);
+            byte[] dataBytes = concatenate(datas);
+            byte[] modificationBytes = concatenate(modifications);
+            byte[] parameterBytes = concatenate(parameters);
 
             // When no modification stream has content, a minimal empty report XML is stored
             // instead.
-            if (modificationBuffer.Length > 0)
-            {
-                file.Modification = modificationBuffer.ToArray();
+            if (modificationBytes.Length > 0)
+            {
+                file.Modification = modificationBytes;
             }
             else
             {
                 file.Modification = CreateEmptyModification();
-            }
-
-            foreach (MemoryStream item in parameters)
-            {
-                parameterBuffer.Write(item.GetBuffer(), 0, (int)item.Length);
             }
 
             zdbZ ohf = file.Header;
@@ -250,13 +212,13 @@
             //first version digest
             String m_msg = "JALTALIN Co., LTD. For OZZ Editor #1";
             ohf.VersionMessageDigest = znkZ.Hash(OZString.ToByteArray(m_msg));
-            ohf.FormMessageDigest = znkZ.Hash(formBuffer.ToArray());
-            ohf.DataMessageDigest = znkZ.Hash(dataBuffer.ToArray());
+            ohf.FormMessageDigest = znkZ.Hash(formBytes);
+            ohf.DataMessageDigest = znkZ.Hash(dataBytes);
             byte[] op = OZString.ToByteArray(memoAllowed ? "true" : "false");
             // This digest covers only the memo flag, as the text "true" or "false", not the
             // modification bytes.
             ohf.ModificationMessageDigest = znkZ.Hash(op);
-            ohf.ParameterMessageDigest = znkZ.Hash(parameterBuffer.ToArray());
+            ohf.ParameterMessageDigest = znkZ.Hash(parameterBytes);
             {
                 byte[] m_hash1 = znkZ.Hash(OZString.ToByteArray(password));
                 ohf.PasswordMessageDigest = (byte[])OZCollection.Merge(typeof(byte),
@@ -291,5 +253,53 @@
                     "</OZMODI>\n");
         }
 
+        /// <summary>
+        /// Throws zhbZ when a queued form has no modification or parameter stream at its index.
+        /// Streams beyond the number of forms are accepted: no entry is written for them, but
+        /// their content still reaches file.Modification or the parameter digest.
+        /// </summary>
+        private void checkReports()
+        {
+            checkCount("modification", modifications);
+            checkCount("parameter", parameters);
+        }
+
+        private void checkCount(string kind, IList streams)
+        {
+            if (streams.Count < forms.Count)
+            {
+                // The first index without a stream equals the number of streams queued.
+                throw new zhbZ("No " + kind + " stream for report index " + streams.Count +
+                        " (" + forms.Count + " forms queued)");
+            }
+        }
+
+        /// <summary>
+        /// Joins the content of every stream in the list, in queue order. WriteTo is used because
+        /// GetBuffer fails for a stream created over an existing byte array.
+        /// </summary>
+        private static byte[] concatenate(IList streams)
+        {
+            MemoryStream buffer = new MemoryStream();
+            foreach (MemoryStream item in streams)
+            {
+                item.WriteTo(buffer);
+            }
+            return buffer.ToArray();
+        }
+
+        /// <summary>
+        /// Writes one named entry holding the whole content of the stream, whatever its current
+        /// position is.
+        /// </summary>
+        private static void writeEntry(zqeZ ojm, string name, MemoryStream content)
+        {
+            zleZ oe = new zleZ(name);
+            oe.Size = content.Length;
+            ojm.PutNextEntry(oe);
+            byte[] bytes = content.ToArray();
+            ojm.Write(bytes, 0, bytes.Length);
+        }
+
     }
 }
